SoftPhoneRegistrationInfo hands over the SIP user id only as one raw string. A consumer that needs just the user name or just the domain has to take the string apart itself, including the scheme, port and parameters, and each consumer can do that differently. Please let callers read the user name and the domain directly from the registration info, with a clear answer when a part is absent. The id itself must still come back exactly as it was set, and equality, the serialized form and the RPC content must stay as they are.

The class carries one value, sipUserId, and getSipUserId returns that field untouched. That is right for transport, but a SIP user id is often a compound value: an optional scheme, a user name, an @ sign, a host, perhaps a port and perhaps parameters. Nothing in the object gives access to those parts, so anyone who wants the user name or the domain has to parse the string.

I know that this object is the argument of newSoftPhoneRegisteredEvent, both in the event interface and in the service that implements it. A handler of that event probably wants to match the registration to a user or an extension, and for that the user name is more useful than the full id. What the handler does with the value today still has to be checked, but it can keep calling getSipUserId and get the same string as before.

Take the id "sip:100@domain:5060;transport=tcp". Today the only answer the object offers is that whole string. With the new accessors, getSipUserName returns "100" and getSipDomain returns "domain", while getSipUserId still returns the full text. For a bare "100", getSipUserName returns "100" and getSipDomain returns null, because there is no @ sign and therefore no domain to report.

I derive both parts on request instead of storing them. The sipUserId field is marked with RpcValue and a minVersion of 30, and the class has a fixed serialVersionUID of 1L. Two more instance fields would raise the question of whether they belong in the serialized form and the RPC content, and they could also drift out of step with the id after setSipUserId. Methods that read the one existing field avoid both problems. The scheme strings are constants, so they add no instance state either.

Another way would be to normalise the id in setSipUserId, for example by dropping the scheme there. I reject that because it would change what getSipUserId returns and what is sent to the other side, and a peer may rely on the exact text. It would also miss values that are restored by deserialization, which do not have to pass through the setter. Parsing at read time works however the field was filled.

The scheme comes off first. Both "sip:" and "sips:" are recognised, and the comparison ignores case, because URI schemes are case-insensitive. The order of the two checks does not matter, since the fourth character of "sips:" is an s and not a colon, so it never matches "sip:". I use an ordinal comparison so that the result does not depend on the culture of the machine.

The user name is everything before the first @ sign, cut at a colon if there is one. SIP allows the form name:password before the @ sign, and a method that returns the user name should return the name alone. I do not cut the user name at a semicolon, because that character is legal inside the user part. The consequence is that an id with parameters but no @ sign, such as "100;transport=tcp", keeps them in its user name. I accept that, because the text alone does not say which reading is meant.

An id without an @ sign needs a decision. In a strict SIP URI, "sip:domain" names a host with no user. This field is a user id, however, so I treat a value without an @ sign as a user name, and "sip:100" gives "100" with a null domain. That fits what the field is meant to hold, and the comment on getSipDomain says that the domain is null in this case.

The domain starts after the @ sign and ends at the first colon, semicolon or question mark, which begin the port, the parameters and the headers respectively. An IPv6 literal contains colons of its own, so a plain cut at the first colon would destroy it. If the host part opens with a square bracket and a closing bracket follows, everything up to and including the closing bracket is returned. An opening bracket that is never closed is malformed input and falls through to the ordinary cut, without an exception.

An absent part is always null and never an empty string. A null id gives null from both accessors, "sip:@domain" gives a null user name, and "100@" gives a null domain. Callers therefore have one condition to test. Percent escapes stay as they are, because decoding them would return text that no longer matches the id, and the comment on getSipUserName says so. The case of the domain is preserved as well, so a caller that compares domains has to ignore case itself.

Equality deserves a remark, because it is now easy to expect more from it. The comment above equals says that two ids match when they hold the same characters, and that stays so. "sip:100@domain" and "100@domain" give the same user name and the same domain, yet the two objects are not equal. Loosening equals would have to be matched in hashCode and would change behaviour for existing collections, so I only state the distinction in the comment there. The class description also gains a sentence saying that the two parts are derived and are neither stored nor transferred.

Tests should pin down both accessors for a full id with scheme, port and parameters, for an id without a scheme, for a bare user name, for "SIPS:" in upper case, for a name with a password, for a bracketed IPv6 host with and without a port, and for null and empty parts. One more test should set a full id, call both accessors and then assert that getSipUserId still returns the identical string. A serialization round trip that compares both accessors before and after would confirm that the derived values need no storage of their own.

@@ -1,7 +1,8 @@
 /*
  * A serializable value object holding only a SIP user id, marked for RPC transfer from minVersion
  * 30, with content-based equals and hashCode and ISerializable support through ikvm's
- * serialization helpers.
+ * serialization helpers. The user name and the domain inside the id can be read separately; both
+ * are derived from the id on request and are neither stored nor transferred.
  */
 using System;
 namespace de.cyteren.integration.uci.java.v30.types
@@ -14,6 +15,11 @@
 
 		private const long serialVersionUID = 1L;
 
+		// Schemes a SIP user id may start with, compared without regard to case.
+		private const global::System.String SIP_SCHEME = "sip:";
+		private const global::System.String SIPS_SCHEME = "sips:";
+
+		// The only transferred value; user name and domain are read out of it.
 		[de.cyteren.com.rpc.annotation.RpcValue(new object[] { (byte)64, "Lde/cyteren/com/rpc/annotation/RpcValue;", "minVersion", 30 })]
 		private global::System.String sipUserId;
 
@@ -25,6 +31,7 @@
 		{
 		}
 
+		// The id exactly as it was set, with any scheme, port and parameters.
 		public virtual global::System.String getSipUserId()
 		{
 			return sipUserId;
@@ -33,6 +40,33 @@
 		public virtual void setSipUserId(global::System.String sipUserId)
 		{
 			this.sipUserId = sipUserId;
+		}
+
+		// User name inside the id: "100" for "sip:100@domain:5060", for "100@domain" and for a bare
+		// "100". A password after the name is left out, and percent escapes stay as they are. Null
+		// when there is no id or the name is empty.
+		public virtual global::System.String getSipUserName()
+		{
+			if (sipUserId == null)
+			{
+				return null;
+			}
+			global::System.String address = withoutScheme(sipUserId);
+			int at = address.IndexOf('@');
+			return cutAtFirst(at < 0 ? address : address.Substring(0, at), ':');
+		}
+
+		// Domain inside the id, without port, parameters and headers: "domain" for
+		// "sip:100@domain:5060". Null when there is no id, no @ sign or nothing after it.
+		public virtual global::System.String getSipDomain()
+		{
+			if (sipUserId == null)
+			{
+				return null;
+			}
+			global::System.String address = withoutScheme(sipUserId);
+			int at = address.IndexOf('@');
+			return at < 0 ? null : hostOf(address.Substring(at + 1));
 		}
 
 		// One 31-multiplier step from 1: a null id gives 31, and an id of "a" gives 31 + 97 = 128,
@@ -46,7 +80,8 @@
 		}
 
 		// Equal when both ids are null or both hold the same characters; the exact runtime type is
-		// required, so a subclass instance never matches.
+		// required, so a subclass instance never matches. The whole id counts: "sip:100@domain" and
+		// "100@domain" differ, although their user names and domains are the same.
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 14, 100, 130, 99, 130, 110, 130, 103, 104, 104,
 			130, 115, 130 })]
 		public override bool equals(object obj)
@@ -88,6 +123,38 @@
 				.toString();
 		}
 
+		private static global::System.String withoutScheme(global::System.String id)
+		{
+			if (id.StartsWith(SIPS_SCHEME, global::System.StringComparison.OrdinalIgnoreCase))
+			{
+				return id.Substring(SIPS_SCHEME.Length);
+			}
+			if (id.StartsWith(SIP_SCHEME, global::System.StringComparison.OrdinalIgnoreCase))
+			{
+				return id.Substring(SIP_SCHEME.Length);
+			}
+			return id;
+		}
+
+		// An IPv6 literal has colons of its own, so it is taken whole, with its brackets.
+		private static global::System.String hostOf(global::System.String hostPart)
+		{
+			int close = hostPart.StartsWith("[", global::System.StringComparison.Ordinal) ? hostPart.IndexOf(']') : -1;
+			if (close > 0)
+			{
+				return hostPart.Substring(0, close + 1);
+			}
+			return cutAtFirst(hostPart, ':', ';', '?');
+		}
+
+		// The text before the first of the marks, or all of it without one; null when that is empty.
+		private static global::System.String cutAtFirst(global::System.String text, params char[] marks)
+		{
+			int end = text.IndexOfAny(marks);
+			global::System.String head = end < 0 ? text : text.Substring(0, end);
+			return head.Length == 0 ? null : head;
+		}
+
 		// Writes through ikvm's Serialization.writeObject; the explicit interface member forwards
 		// here so a subclass can override.
 		[global::System.Security.SecurityCritical]
